Writing a virtual agent takes more boilerplate than it should. Queue, question and previous state arrive only with the seeker offer. The connect, message and disconnect calls identify the session by number, so an agent that needs those details later must store them itself and clean them up. Even a trivial agent must also spell out every interface member.

Give agent authors an optional starting point that remembers each accepted offer until the seeker disconnects or the agent unloads, and supplies sensible behaviour for the routine calls. Agents that implement the interface directly must keep working unchanged.

IVirtualAgent is a plain contract, and its calls are uneven in what they tell an agent. IncomingSeekerOffer hands over the session id, queue name, queue id, email, question and previous state in one go. SeekerConnected and SeekerDisconnected then receive a session id and nothing else, and ReceiveMessage gets the id, an email and the text. Whatever the agent learned at offer time is gone unless it wrote it down.

That leaves two options for an agent that wants to greet someone according to their question or queue. It can keep its own map from session id to offer details, or it can go back through the plugin manager. I know the echo agent in the tests does the second: on connect it asks the plugin manager for the question that probably came with the offer already. It also carries one-line bodies for unloading, state and disconnecting just to satisfy the interface.

A map per agent is easy to get subtly wrong. It has to be filled only for accepted offers, emptied on disconnect and on unload, and it must tolerate calls arriving on different threads. The host runs several agent calls as timed operations, so I assume that calls for different sessions can probably overlap. This bookkeeping is the same for every agent, so it belongs next to the contract.

I want an abstract class, VirtualAgentBase, that implements the interface, plus a small immutable OfferedSession that carries the six values from the offer. The alternative of widening SeekerConnected and the others to take more arguments would break every existing agent and the host with them. Default interface bodies would depend on the language version and runtime that plugins are built for, and they cannot hold per-agent state in any case. A base class is opt-in and leaves every signature on the interface as it stands.

The four session calls are sealed in practice: the base class implements them as non-virtual methods and passes control to protected hooks. If an author could override IncomingSeekerOffer directly and forget to call the base, the record would silently be missing at connect time. With hooks, AcceptOffer decides, OnSeekerConnected greets, OnMessage answers and OnSeekerDisconnected cleans up, and the tracking around them cannot be skipped.

Only two members stay abstract. Load has no meaningful default because it returns the agent's own VirtualAgentProps, and an agent that does nothing with a message is pointless, so OnMessage must be written too. Everything else has a neutral default: GetState returns Online, AcceptOffer and OnSeekerConnected return true, OnSeekerDisconnected does nothing, and SetPluginManager keeps the reference in a protected PluginManager property.

Take session 42, offered from a queue called Help Desk with the question "reset my password" and a previous state of Waiting. Under the present contract, an agent's SeekerConnected receives 42 and has to find the rest elsewhere. With the base class, the offer builds an OfferedSession, AcceptOffer returns true, the record is stored under 42, and the later connect call reaches OnSeekerConnected with Question "reset my password", QueueName "Help Desk" and PrevState Waiting.

Now take session 43, which AcceptOffer refuses. IncomingSeekerOffer returns false, exactly as a hand-written agent would, and nothing is held for 43. Should a SeekerConnected(43) come anyway, the lookup fails, the method returns false and the hook is not run. The interface documentation leaves the meaning of that return value blank, so how the host reacts to false still has to be checked, but refusing a session the agent never accepted seems the honest answer.

The order inside the offer matters. I ask AcceptOffer first and store only when it says yes, so an exception thrown there leaves no new record behind and simply travels on to the host. On refusal I also remove anything already stored under that id, because a session can come round again after a transfer and an outdated question should not outlive a declined second offer. When a second offer is accepted, the indexer overwrites the old record with the new one.

One gap remains with timeouts. If AcceptOffer is slow enough that the host stops waiting, it may still finish and store a record for a session the host has moved elsewhere. That record stays until the same id is offered again or disconnected, or until the agent unloads. It is a handful of strings and causes no wrong answers, so I accept it rather than invent an expiry rule that the contract says nothing about.

For disconnects, the record is taken out before the hook runs and is passed to it, so the agent can still see whose session ended. A second disconnect for the same id finds nothing and is ignored, and a hook that throws cannot leave the record behind. UnLoad clears the whole map and returns true. It stays virtual because agents may hold resources of their own, and its comment tells overriders to call the base.

OnMessage receives the email from the message call as well as the session. The interface describes that address as a way to tell which session the chat came from, which the id already settles, but the two addresses are not guaranteed to match and dropping one would lose information. For the map I use ConcurrentDictionary from the standard library, which covers overlapping sessions without a lock held during agent code. The session objects have only getters, so handing them to several calls is safe.

Each interface member also gets a short remark saying what the base class does for it, so an author reading the contract can see which parts come for free. What I would check outside this contract is the loader: if it picks agent types by testing for IVirtualAgent, it must not try to instantiate an abstract class. That is only a concern if it ever scans the assembly holding the contract, since plugins would normally contain just their own concrete types.

Tests should pin down the life of a record. An accepted offer reaches the connect, message and disconnect hooks with all six values intact, including a null previous state. A declined offer, a disconnected session and an unloaded agent each make a later connect or message return false without running a hook. A repeated accepted offer shows the newer question, and a repeated declined one leaves nothing. The echo agent should stay as it is, as proof that direct implementations still compile and behave as before.

@@ -1,9 +1,12 @@
 using AdaptiveCards;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 /// <summary>
 /// Load/unload IVirtualAgents at run-time
+/// 
+/// Implement this directly for full control, or derive from VirtualAgentBase to have offered sessions remembered for you.
 /// </summary>
 public interface IVirtualAgent
 {
@@ -11,18 +14,21 @@
     /// Called by Chime on plugin load.. 
     /// </summary>
     /// <returns>Tuple of (IsVirtualAgentLoaded, VirtualAgentInformation</returns>
+    /// <remarks>VirtualAgentBase leaves this to each agent.</remarks>
     Tuple<Boolean, VirtualAgentProps> Load();
 
     /// <summary>
     /// Called by Chime to unload..
     /// </summary>
     /// <returns></returns>
+    /// <remarks>VirtualAgentBase forgets all of its sessions and returns true.</remarks>
     Boolean UnLoad();
 
     /// <summary>
     /// Give your virtual agent a reference to the plugin manager so it can call back into Chime
     /// </summary>
     /// <param name="pm">The PluginManager.. this gives you what you need to work with the Chime environment</param>
+    /// <remarks>VirtualAgentBase keeps the reference in its PluginManager property.</remarks>
     void SetPluginManager(IPluginManager pm);
 
     /// <summary>
@@ -33,6 +39,7 @@
     /// VirtualAgentState.Busy - The expert declines the session and the seeker is put back out at the end of the queue.
     /// </summary>
     /// <returns></returns>
+    /// <remarks>VirtualAgentBase is always Online unless this is overridden.</remarks>
     VirtualAgentState GetState();
 
 
@@ -46,6 +53,10 @@
     /// <param name="question">seeker's question</param>
     /// <param name="prevState">Previous state of a session --> null if not a transfer </param>
     /// <returns>Return back true to accepted question, false to decline</returns>
+    /// <remarks>
+    /// No later call repeats the queue, question or previous state. VirtualAgentBase asks AcceptOffer
+    /// and remembers these details for every session that was accepted.
+    /// </remarks>
     Boolean IncomingSeekerOffer(Int32 sessionId, String queueName, Int32 queueID, string email, string question, PreviousSessionState? prevState);
 
     /// <summary>
@@ -53,12 +64,14 @@
     /// </summary>
     /// <param name="sessionId">The session id of the session being connected</param>
     /// <returns></returns>
+    /// <remarks>VirtualAgentBase calls OnSeekerConnected, or returns false for a session it did not accept.</remarks>
     Boolean SeekerConnected(Int32 sessionId);
 
     /// <summary>
     /// Indicate a seeker has disconnected.
     /// </summary>
     /// <param name="sessionId">The session id of the session being disconnected</param>
+    /// <remarks>VirtualAgentBase forgets the session, then calls OnSeekerDisconnected.</remarks>
     void SeekerDisconnected(Int32 sessionId);
 
     /// <summary>
@@ -68,7 +81,102 @@
     /// <param name="email">The email address of the seeker to determine what session the chat came from</param>
     /// <param name="msg">The seeker that was received.. should raw chat message data</param>
     /// <returns></returns>
+    /// <remarks>VirtualAgentBase calls OnMessage, or returns false for a session it did not accept.</remarks>
     Boolean ReceiveMessage(Int32 sessionId, String email, String msg);
+}
+
+/// <summary>
+/// What the seeker offer said about a session
+/// </summary>
+public class OfferedSession
+{
+    public OfferedSession(Int32 sessionId, String queueName, Int32 queueID, String email, String question, PreviousSessionState? prevState)
+    {
+        SessionId = sessionId;
+        QueueName = queueName;
+        QueueID = queueID;
+        Email = email;
+        Question = question;
+        PrevState = prevState;
+    }
+
+    public Int32 SessionId { get; }
+    public String QueueName { get; }
+    public Int32 QueueID { get; }
+    public String Email { get; }
+    public String Question { get; }
+    public PreviousSessionState? PrevState { get; } // null if not a transfer
+}
+
+/// <summary>
+/// Optional base for virtual agents. Remembers each accepted offer until the seeker disconnects or the agent unloads.
+/// </summary>
+public abstract class VirtualAgentBase : IVirtualAgent
+{
+    // calls for different sessions can overlap
+    private readonly ConcurrentDictionary<Int32, OfferedSession> _sessions = new ConcurrentDictionary<Int32, OfferedSession>();
+
+    protected IPluginManager PluginManager { get; private set; }
+
+    public abstract Tuple<Boolean, VirtualAgentProps> Load();
+
+    /// <summary>
+    /// Forgets all sessions. Call this from an override.
+    /// </summary>
+    public virtual Boolean UnLoad()
+    {
+        _sessions.Clear();
+        return true;
+    }
+
+    public void SetPluginManager(IPluginManager pm) { PluginManager = pm; }
+
+    public virtual VirtualAgentState GetState() { return VirtualAgentState.Online; }
+
+    public Boolean IncomingSeekerOffer(Int32 sessionId, String queueName, Int32 queueID, string email, string question, PreviousSessionState? prevState)
+    {
+        var session = new OfferedSession(sessionId, queueName, queueID, email, question, prevState);
+        if (AcceptOffer(session))
+        {
+            _sessions[sessionId] = session;
+            return true;
+        }
+
+        // the same session may have been accepted earlier, do not keep its old details
+        OfferedSession stale;
+        _sessions.TryRemove(sessionId, out stale);
+        return false;
+    }
+
+    public Boolean SeekerConnected(Int32 sessionId)
+    {
+        OfferedSession session;
+        return _sessions.TryGetValue(sessionId, out session) && OnSeekerConnected(session);
+    }
+
+    public void SeekerDisconnected(Int32 sessionId)
+    {
+        OfferedSession session;
+        if (_sessions.TryRemove(sessionId, out session))
+            OnSeekerDisconnected(session);
+    }
+
+    public Boolean ReceiveMessage(Int32 sessionId, String email, String msg)
+    {
+        OfferedSession session;
+        return _sessions.TryGetValue(sessionId, out session) && OnMessage(session, email, msg);
+    }
+
+    /// <summary>
+    /// Return true to accept the offered session, false to decline
+    /// </summary>
+    protected virtual Boolean AcceptOffer(OfferedSession session) { return true; }
+
+    protected virtual Boolean OnSeekerConnected(OfferedSession session) { return true; }
+
+    protected virtual void OnSeekerDisconnected(OfferedSession session) { }
+
+    protected abstract Boolean OnMessage(OfferedSession session, String email, String msg);
 }
 
 /// <summary>
